Pressing the exchange button in the exchange view closes the view and runs the parent's close callback at once, while the server request is still pending. Nothing is deducted until the reply, so a player who reopens the same exchange in that gap passes the stock check with items already committed, and a second request goes out. The view should stay open and ignore every button, the close button included, until the server answers. It should then close and run the callback, on success and on failure alike, before any message appears. Cancelling and the shortage caution should behave as now.

The weakness is in the timing of OnPressed. closeDialog starts out true and, as the comment above it says, stays true for every button, so the block at the end runs m_onClose and deactivates the view straight after a press. For button 1 that is the moment the request has merely been sent. The only way to keep the view open is the early return in the shortage branch.

That would be harmless if the cost were taken on the press, but it is not. The comment above ReqExchange states that nothing is deducted before the server replies, and the payment through AddItem sits inside the success callback. Between the press and the reply the local count still holds the full amount, while the player is already back at the parent. The parent dialog keeps its ExchangeView in a field, m_detail, and calls Initialize on it with an exchange ID and a close callback, so the same exchange can probably be picked again right away.

Take a player holding 10 of an item and an exchange that costs 10. The first press finds nothing short, sends the request and hides the view. If the player reopens the exchange before the reply, the holding still reads 10, the check passes again and a second request leaves. Should the server accept both, AddItem receives -10 twice against a holding of 10. If it refuses the second, the player gets a network error for an exchange the view should never have offered. Under the new lines a second press reaches the m_isRequesting test and returns. Once the reply has been handled the holding is 0, and a new attempt falls short by 10 and gets the caution.

I considered deducting the cost on the press and giving it back on error. That closes the gap too, but it means undoing counts in the error callback, and a game that quits in between could be left with a payment and no goods. Keeping the rule that only the reply changes items is safer, and the comment by the request already commits to it. Holding the view open until the answer comes fits that rule.

Ignoring only button 1 while waiting would not be enough. If button 0 could still close the view, the player could cancel, reopen the exchange and be back where the trouble starts. The test therefore sits at the very top of OnPressed and covers every button. The cost is that a slow server keeps the view on screen, which seems fair because the request cannot be recalled anyway.

The closing steps now have three users: an ordinary press, the success callback and the error callback. I move them into CloseView, which also clears m_isRequesting, so neither outcome can close the view and forget the flag. The request branch sets closeDialog to false so that the block at the end does not close the view early. Setting both values before calling ReqExchange matters as well: if a callback ever ran inside that call, the flag would already be set, CloseView would clear it, and the end of OnPressed would not run m_onClose a second time.

Order is the next concern. Today m_onClose has always run before the reply touches anything, and the parent may count on that, for instance if its callback brings the list back before the reply refreshes it. I therefore call CloseView as the first step of the success callback, ahead of the payments, and ahead of OpenNetworkErrorDialog in the error callback. The sequence of close, item changes and message stays the same; only the waiting time moves in front of it. Payments follow in the same callback, so no press can slip in between.

Waiting does bring one new risk. The view used to be deactivated on the press, whereas now the reply touches it, and the whole dialog may have been destroyed by then. Accessing gameObject on a destroyed component throws, which in the success callback would skip the payments for an exchange the server has already granted. CloseView therefore returns early when this compares equal to null under Unity's check, and the rest of the callback goes on.

I deliberately leave Initialize from resetting the flag. If the parent manages to open another exchange during the wait, clearing it there would reopen the same gap. The view would ignore presses until the pending reply closes it. This relies on ReqExchange always calling one of its two callbacks, timeouts included, which still has to be checked in WebRequest.

A test should hold back the reply and press button 1 twice, expecting one request, an active view and no call to m_onClose. Pressing button 0 in that state should change nothing either. Releasing a success should run m_onClose exactly once, hide the view and pay once; releasing an error should run it once, hide the view and leave the counts alone. A later press after either outcome must work normally, which pins the clearing of m_isRequesting.

@@ -3,8 +3,10 @@
  * stores the parent, exchange ID and close callback and fills the icons, title, price, remaining
  * count and the player's holding of the source item. Button 0 only closes the view. Button 1
  * checks the player's stock of every source item and shows a shortage caution if any falls short;
- * otherwise it sends the exchange request. On success the reply applies the item changes through
- * AddItem, refreshes the parent's money and scroll, saves and shows a completion message.
+ * otherwise it sends the exchange request and the view stays open, ignoring every button, until
+ * the server answers. On success the reply closes the view, applies the item changes through
+ * AddItem, refreshes the parent's money and scroll, saves and shows a completion message. On
+ * failure it closes the view and shows the network error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     private int m_exchangeID;
 
     private Action m_onClose;
+
+    // True from sending an exchange request until its reply or error arrives. Initialize leaves it
+    // alone, so showing another exchange does not lift the block while a request is pending.
+    private bool m_isRequesting = false;
     #endregion
 
 
@@ -91,9 +97,16 @@
 
     private void OnPressed(ButtonManager _btn)
     {
-        // closeDialog stays true for every button, so the view closes and m_onClose runs right
-        // after the press, also after button 1 has only sent the request; only the shortage branch
-        // returns early and leaves the view open.
+        // Nothing is deducted while a request is pending, so another press would pass the stock
+        // check with items that are already committed. Closing is refused too, because the player
+        // could then open the same exchange again from the parent.
+        if (m_isRequesting)
+        {
+            return;
+        }
+
+        // The view closes right after the press unless a request was sent, in which case the reply
+        // closes it. The shortage branch returns early and leaves the view open.
         bool closeDialog = true;
 
         switch (_btn.ButtonNo)
@@ -141,10 +154,16 @@
                         return;
                     }
 
-                    // Nothing is deducted before the server replies; the error callback only opens
-                    // the network error dialog and changes no items.
+                    // Nothing is deducted before the server replies; the error callback only closes
+                    // the view and opens the network error dialog, and changes no items. Both
+                    // values are set before the call so that they hold when a callback runs.
+                    m_isRequesting = true;
+                    closeDialog = false;
                     WebRequest.sInstance.ReqExchange(exchangeData.id, source, (_result) =>
                     {
+                        // The parent gets its close callback before items and scroll are updated.
+                        CloseView();
+
                         // Sources are paid by passing negative counts to AddItem, then
                         // destinations are added; the remaining limit is taken from the server
                         // reply.
@@ -171,6 +190,7 @@
                         // one.
                         OpenExchangeCompleteDialog( _result.destinationItem );
                     } , (error) => {
+                        CloseView();
                         UIController.OpenNetworkErrorDialog();
                     }
                     );
@@ -181,12 +201,29 @@
 
         if (closeDialog)
         {
-            if (m_onClose != null)
-            {
-                m_onClose();
-            }
-            gameObject.SetActive(false);
-        }
+            CloseView();
+        }
+    }
+
+    /// <summary>
+    /// Ends any pending request state, runs the close callback and hides the view.
+    /// </summary>
+    private void CloseView()
+    {
+        m_isRequesting = false;
+
+        // A reply can arrive after the dialog has been destroyed; the caller must still be able to
+        // apply the exchange then.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (m_onClose != null)
+        {
+            m_onClose();
+        }
+        gameObject.SetActive(false);
     }
 
     private void OpenExchangeCompleteDialog(List<ExchangeItem.ItemData> _items)
